ImportXmlsAsync in the test host answers with one number, the CFDI it added. A file that fails to parse, one that belongs to another company and one that is already stored all vanish silently. A test that expects 0 because everything is a duplicate therefore also passes when nothing parses at all. Tests need a way to import a folder and learn what happened to each XML file, including the error behind a file that failed to parse. Existing calls to ImportXmlsAsync must keep compiling and return the same count as today.

The import helper walks every XML file under a folder and keeps a single integer. It goes up by one after a CFDI has been copied and added, and it is all the caller receives. Everything else the loop learns about a file is thrown away at the moment it decides to move on to the next one.

There are two places where that happens. The catch block around the parser takes any exception and continues, so the exception itself is lost. The condition after the RFC comparison joins two unrelated reasons with an or: the company is neither emisor nor receptor, or its UUID is already stored. Both lead to the same bare continue, so three different situations become one silence.

This matters because the helper exists to support assertions. I know of a test that imports the sample folder, expects 0 and remarks that duplicates are skipped. The number 0 does not establish that. If the parser began to reject every sample, the result of that call would be 0 as well, and that assertion on its own would be satisfied for the wrong reason.

A small example makes the gap concrete. Take a folder with two files whose CFDI are already stored for the selected company, and another folder with two malformed files. Today both calls return 0. With the outcome kept per file, the first folder gives a Duplicate count of 2 and an Unparsed count of 0, and the second gives the reverse, with an exception attached to each entry.

The mixed folder described in the comment at the end of the method is the other useful case: three files, one from another company, one already stored and one new. Today the answer is 1. Through ImportXmlsAsync it is still 1, while the report holds three entries, with one OtherRfc, one Duplicate and one Imported. A test can then also ask which file name belongs to which outcome.

I keep ImportXmlsAsync with its name, parameter and Task of int, because several tests compare its result directly with a number. Changing its return type would break them for no benefit. It becomes a thin call to the new ImportXmlsWithReportAsync and counts the Imported entries. That way there is one loop and one set of rules, and the short and the detailed forms cannot drift apart.

I consider out parameters or a tuple of counters, and neither fits. Async methods cannot take out parameters, and four bare integers are easy to read in the wrong order. Counters also lose the file names, which are what I want when a count is off by one. An entry per file, holding the path, an outcome and an optional exception, carries everything, and the counts follow from it.

The combined condition has to be split, and the order of its halves matters. Today the or short-circuits, so the repository is asked about a UUID only when the company takes part in the CFDI. I keep that by testing the RFC first and moving on to the next file there. A CFDI of another company is therefore always OtherRfc and never Duplicate, and the lookup runs for exactly the same files as before.

The enum lists its values in the order in which the loop decides them: Unparsed, OtherRfc, Duplicate, Imported. Each file gets the first one that applies, and every path through the loop body that does not throw records exactly one entry. So the number of entries equals the number of XML files found, which is a handy invariant for a test to assert on a folder of known size.

The catch still takes every Exception, as it does now. The try covers reading the text as well as parsing it, so a file that cannot be read also ends up as Unparsed, and I say so in the comment on that value. Narrowing the catch would change which failures stop the import, which nobody needs here. Keeping the exception on the entry is enough to tell the two apart.

Failures later in the body are a different matter. If the copy or the insert throws, the exception leaves the method today, and it still does, without a report. I do not want to turn those into outcomes: a test host that swallows a failed insert would hide precisely the defects it should expose. The report describes decisions the import makes and not faults in the storage beneath it.

One edge case is the same CFDI present twice in one folder. The second file meets the same lookup as any other, so it should be a Duplicate, because the first was added a moment earlier. That depends on the repository saving within AddAsync, which it probably does but which I have to check. The behaviour is no different from now in any case, only recorded instead of silent.

The order of the entries follows Directory.GetFiles, which guarantees no particular sorting. For that reason the helper that returns file names sorts them ordinally, so a comparison with a literal array does not depend on the file system. It gives names without folders, which keeps path separators out of assertions. Where two subfolders hold a file of the same name, the entries themselves still carry the full path.

Tests should pin down three things. A mixed folder gives the expected name under each of the four outcomes, with a non-null exception only on the unparsed one. A second import of the same folder turns the Imported entries into Duplicate while the others stay as they are. And ImportXmlsAsync agrees with the Imported count on a fresh folder. The opening comment and the closing example also need rewording, since the first names no import but ImportXmlsAsync and the second describes only a number.

@@ -3,8 +3,10 @@
  * single registration method plus the session service the WPF start adds. CreateSqliteAsync first
  * saves a SQLite configuration and creates the master schema, then builds the container.
  * FromConfig instead builds over a configuration the caller already saved. AddCompanyAsync
- * registers a company, selects it in the session and creates its database, and ImportXmlsAsync
- * relies on that selected company. Dispose releases the container and deletes the folder.
+ * registers a company, selects it in the session and creates its database. ImportXmlsAsync and
+ * ImportXmlsWithReportAsync rely on that selected company; the first gives the number of CFDI
+ * added and the second says what became of every file. Dispose releases the container and
+ * deletes the folder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SatDescargaMasiva.Application.Services;
@@ -46,6 +48,52 @@
     /// </summary>
     public static string DataPath(params string[] parts) =>
         Path.Combine([AppContext.BaseDirectory, "Data", .. parts]);
+
+    /// <summary>
+    /// What ImportXmlsWithReportAsync did with one XML file. The import decides in this order, so
+    /// a file gets the first outcome that applies to it.
+    /// </summary>
+    public enum ImportOutcome
+    {
+        /// <summary>The file could not be read or parsed.</summary>
+        Unparsed,
+
+        /// <summary>The selected company is neither emisor nor receptor.</summary>
+        OtherRfc,
+
+        /// <summary>The UUID is already stored for the selected company.</summary>
+        Duplicate,
+
+        /// <summary>The file was copied and its CFDI added.</summary>
+        Imported
+    }
+
+    /// <summary>
+    /// One XML file found by the import. Error holds the exception behind Unparsed and is null for
+    /// the other outcomes.
+    /// </summary>
+    public sealed record ImportFileResult(string FilePath, ImportOutcome Outcome, Exception? Error = null);
+
+    /// <summary>
+    /// One entry per XML file of the imported folder, in the order the import took them.
+    /// </summary>
+    public sealed record ImportReport(IReadOnlyList<ImportFileResult> Files)
+    {
+        /// <summary>
+        /// The number of files with the given outcome.
+        /// </summary>
+        public int Count(ImportOutcome outcome) => Files.Count(f => f.Outcome == outcome);
+
+        /// <summary>
+        /// The names, without folders, of the files with the given outcome. They are sorted,
+        /// because Directory.GetFiles guarantees no order.
+        /// </summary>
+        public string[] FileNames(ImportOutcome outcome) =>
+            Files.Where(f => f.Outcome == outcome)
+                .Select(f => Path.GetFileName(f.FilePath))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+    }
 
     private TestHost(DbConfigStore? configStore)
     {
@@ -126,7 +174,15 @@
     /// What CfdiListViewModel.ImportarXmlsAsync does with a folder of XML files for the selected
     /// company: parse, skip other RFCs and duplicates, copy where CfdiPathHelper says, add.
     /// </summary>
-    public async Task<int> ImportXmlsAsync(string folder)
+    public async Task<int> ImportXmlsAsync(string folder) =>
+        // Counts only new rows; the files left out are told apart by the report.
+        (await ImportXmlsWithReportAsync(folder)).Count(ImportOutcome.Imported);
+
+    /// <summary>
+    /// The same import as ImportXmlsAsync, returning the outcome of every XML file, so a test can
+    /// tell a duplicate from a CFDI of another company or a file that does not parse.
+    /// </summary>
+    public async Task<ImportReport> ImportXmlsWithReportAsync(string folder)
     {
         // A company must already be selected, as AddCompanyAsync does. The ! only suppresses the
         // compiler's null warning and adds no check.
@@ -135,20 +191,35 @@
         var configService = Get<IDbConfigService>();
         using var scope = Services.CreateScope();
         var cfdiRepo = scope.ServiceProvider.GetRequiredService<ICfdiRepository>();
-        var imported = 0;
+        var results = new List<ImportFileResult>();
         foreach (var filePath in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories))
         {
             CfdiDescargado parsed;
-            // A file that fails to parse is skipped and not counted.
+            // A file that fails to parse is skipped, and its entry keeps the exception.
             try { parsed = parser.Parsear(await File.ReadAllTextAsync(filePath)); }
-            catch (Exception) { continue; }
+            catch (Exception ex)
+            {
+                results.Add(new ImportFileResult(filePath, ImportOutcome.Unparsed, ex));
+                continue;
+            }
 
             var emisorMatch = string.Equals(parsed.RfcEmisor, contribuyente.Rfc, StringComparison.OrdinalIgnoreCase);
             var receptorMatch = string.Equals(parsed.RfcReceptor, contribuyente.Rfc, StringComparison.OrdinalIgnoreCase);
             // A CFDI is kept only if the company is its emisor or receptor, compared ignoring
-            // case, and its UUID is not yet stored for this company.
-            if ((!emisorMatch && !receptorMatch) || await cfdiRepo.ExistsByUuidAsync(parsed.Uuid, contribuyente.Id))
+            // case. This comes before the UUID lookup, so another company's CFDI is never a
+            // duplicate.
+            if (!emisorMatch && !receptorMatch)
+            {
+                results.Add(new ImportFileResult(filePath, ImportOutcome.OtherRfc));
                 continue;
+            }
+
+            // Its UUID must also not be stored yet for this company.
+            if (await cfdiRepo.ExistsByUuidAsync(parsed.Uuid, contribuyente.Id))
+            {
+                results.Add(new ImportFileResult(filePath, ImportOutcome.Duplicate));
+                continue;
+            }
 
             parsed.ContribuyenteId = contribuyente.Id;
             // Bandeja is E when the company issued the CFDI and R otherwise, so one where the
@@ -162,11 +233,11 @@
             File.Copy(filePath, fullPath, overwrite: true);
             parsed.RutaXml = fullPath;
             await cfdiRepo.AddAsync(parsed);
-            imported++;
+            results.Add(new ImportFileResult(filePath, ImportOutcome.Imported));
         }
-        // Counts only new rows. For example, a folder of three files, one from another company and
-        // one already stored, returns 1.
-        return imported;
+        // For example, a folder of three files, one from another company, one already stored and
+        // one new, gives one OtherRfc, one Duplicate and one Imported.
+        return new ImportReport(results);
     }
 
     public void Dispose()
